Until the DitherLevel calibration rows arrive, the compensator reports both dither levels as 0 dB. The IF gain then carries no dither penalty even with dither on, and a caller cannot tell this from a real calibrated zero. Let callers supply an expected dither level, as a fraction of full scale, for each of the two levels, to be used only until the matching calibration row arrives. Also let them ask whether each level is calibrated. A fraction that has no finite, non-positive dB value should be refused. Callers who supply nothing must get today's results.

The two dither levels live in m_DitherLevelFullScaleFractionInDB and m_DitherLevelHighFullScaleFractionInDB. Both are plain doubles with no initial value, so they start at 0, and the comment above them says they stay 0 until the cal file rows arrive. The two properties return those fields directly. A reader of either property before calibration therefore gets 0 dB, which is a perfectly legal answer and gives no hint that it is only a default.

That matters because the IF gain adds the level as a penalty. In narrow band mode the gain has DitherLevelFullScaleFractionInDB added to it, and a value of 0 means the penalty simply vanishes. The signal path still loses headroom to dither, presumably, but the computed gain claims otherwise. The result is slightly too high and looks normal, and that kind of error is hard to notice.

The cause is that one number does two jobs: it holds the calibrated level and it also stands for having no level yet. The value alone cannot separate the two, because a row holding 0 converts to 0 dB as well. So I need a separate record of whether each row has arrived. Testing the dB field against 0 would look cheaper, but it would treat a genuine calibrated zero as missing and replace it with the caller's estimate.

I keep one flag per level, set in the same switch case that stores the level. The rows come through the handler one at a time, with index 2 for the first level and index 3 for the high level, so there can be a moment when one has arrived and the other has not. A single shared flag would be wrong in that interval: it would either discard a good calibrated value or expose the other level's 0 as if it were measured.

For the stand-in value I take a fraction of full scale and not a dB figure. The calibration rows already use that unit, so a caller can hand over a design figure in the same form the cal file would hold it. It also removes the question of sign, since a dB input invites somebody to type a positive penalty. The nominal fraction goes through the same conversion as a row value, so equal fractions give equal levels whichever way they come in.

That conversion currently sits inline in the handler as 20 times the base ten logarithm of one minus the fraction. I move it to a small private static helper, DitherFractionToDB, and let the handler and both property getters call it. Repeating the formula in the getters would work today, but then the nominal and calibrated paths could drift apart later. The explanatory comment with its 0.1 example moves along with the formula.

Take a nominal fraction of 0.1 in narrow band mode, before any row has arrived. Under the present lines the property returns 0 and the gain gets no penalty. Under the new lines it returns 20·log10(0.9), about -0.92 dB, and the gain drops by that amount. If row 2 then arrives with 0.2, the property returns 20·log10(0.8), about -1.94 dB, from then on. That second figure is exactly what the present lines give for the same row.

The default case has to stay as it is. Both nominal fractions start at 0, and one minus 0 is exactly 1, whose logarithm is exactly 0. An uncalibrated compensator that nobody configures therefore still reports 0 dB for both levels, with no rounding residue. For that reason I do not build in a typical dither figure. Any number I chose would be a guess about hardware, and it would change the gain for callers who never asked for it.

Nominal fractions need a range check. At 1 the conversion gives negative infinity, above 1 it gives NaN, and a negative fraction gives a positive dB value, which would turn the penalty into extra gain. The setters therefore accept only values from 0 up to but not including 1 and throw ArgumentOutOfRangeException for the rest. I phrase the test as the negation of the accepted range, because NaN fails every comparison and would slip past a test written as below 0 or at least 1.

I do not apply that check to the calibration rows. A row value of 1 or more gives negative infinity or NaN today, and it continues to do so, with a short comment in the handler saying so. Throwing from inside an event handler during a cal file load would be a very different behaviour from what the loader meets now. Such a row also counts as arrived, so the odd level stays visible and is not quietly covered by the nominal one.

The order of calls should not matter. A nominal fraction may be set before or after the rows arrive, and the getter decides each time which source to use. Setting it after calibration only stores the number and leaves the reported level alone. I considered writing the converted nominal value straight into the dB field, which would leave the getters untouched, but the setter would then need its own test of the flag, and the field would no longer hold only calibrated data.

Callers also get two read-only properties, IsDitherLevelCalibrated and IsDitherLevelHighCalibrated. Without them the nominal level would hide the missing calibration even better than the 0 does, because -0.92 dB looks like a measurement. The flags never go back to false, since the handler only ever reports new values. One point still has to be checked: whether the cal file raises its change event for rows loaded before the handler subscribes. If it does not, the flag stays false then, which is at least an honest report that no row came through.

The existing public names and types stay as they are, and the two level properties remain virtual, so an override in a derived class keeps winning. The new properties are not virtual, because the level getters read the backing fields, and an override of a nominal property would be ignored without warning. The gain calculation needs no new logic, since it reads the level properties. Only its comment gains a line about the nominal levels, and the field comment says the same.

Tests should first pin the untouched default: both levels 0 and both flags false. Next comes a nominal 0.1 giving about -0.92 dB on one level while the other stays 0, then a row 2 event replacing only the first level and setting only its flag. A row holding 0 should override a nonzero nominal value, which guards against a comparison with zero creeping in. Finally, 0 should be accepted, while 1, -0.1 and NaN should throw and leave the earlier fraction in force.

@@ -16,11 +16,23 @@
 
         /// <summary>
         /// These dither levels in dB come from the DitherLevel cal file rows and stay 0 until those
-        /// rows arrive.
+        /// rows arrive. Until then the level properties report the nominal levels instead.
         /// </summary>
         private double    m_DitherLevelFullScaleFractionInDB;
         private double    m_DitherLevelHighFullScaleFractionInDB;
 
+        /// <summary>
+        /// Set once the matching DitherLevel cal file row has arrived.
+        /// </summary>
+        private bool      m_IsDitherLevelCalibrated;
+        private bool      m_IsDitherLevelHighCalibrated;
+
+        /// <summary>
+        /// Nominal dither levels as a fraction of full scale. The default of 0 means no penalty.
+        /// </summary>
+        private double    m_NominalDitherLevelFraction;
+        private double    m_NominalDitherLevelHighFraction;
+
         #endregion Variables
 
         /// <summary>
@@ -40,7 +52,9 @@
         {
             get
             {
-                return m_DitherLevelFullScaleFractionInDB;
+                return m_IsDitherLevelCalibrated
+                    ? m_DitherLevelFullScaleFractionInDB
+                    : DitherFractionToDB(m_NominalDitherLevelFraction);
             }
         }
 
@@ -51,7 +65,61 @@
         {
             get
             {
-                return m_DitherLevelHighFullScaleFractionInDB;
+                return m_IsDitherLevelHighCalibrated
+                    ? m_DitherLevelHighFullScaleFractionInDB
+                    : DitherFractionToDB(m_NominalDitherLevelHighFraction);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of full scale used for the dither level until its cal file row arrives.
+        /// </summary>
+        public double NominalDitherLevelFraction
+        {
+            get
+            {
+                return m_NominalDitherLevelFraction;
+            }
+            set
+            {
+                m_NominalDitherLevelFraction = CheckNominalFraction(value);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of full scale used for the high dither level until its cal file row arrives.
+        /// </summary>
+        public double NominalDitherLevelHighFraction
+        {
+            get
+            {
+                return m_NominalDitherLevelHighFraction;
+            }
+            set
+            {
+                m_NominalDitherLevelHighFraction = CheckNominalFraction(value);
+            }
+        }
+
+        /// <summary>
+        /// True once the dither level comes from the cal file and not from the nominal fraction.
+        /// </summary>
+        public bool IsDitherLevelCalibrated
+        {
+            get
+            {
+                return m_IsDitherLevelCalibrated;
+            }
+        }
+
+        /// <summary>
+        /// True once the high dither level comes from the cal file and not from the nominal fraction.
+        /// </summary>
+        public bool IsDitherLevelHighCalibrated
+        {
+            get
+            {
+                return m_IsDitherLevelHighCalibrated;
             }
         }
 
@@ -100,6 +168,7 @@
             }
 
             // The dither penalty depends on the dither mode. Any other mode adds nothing.
+            // Until the cal file rows arrive, the nominal dither levels apply.
             if (m_AifSignalRoute.AifDitherMode == ADCDitherMode.NarrowBand)
             {
                 gain += DitherLevelFullScaleFractionInDB;
@@ -111,6 +180,30 @@
             
             return gain;
         }
+
+        /// <summary>
+        /// Converts the fraction of full scale that remains beside the dither to dB, as a negative
+        /// value. For example, 0.1 gives 20·log10(0.9), about -0.92 dB.
+        /// </summary>
+        private static double DitherFractionToDB(double fraction)
+        {
+            return 20 * Math.Log10(1 - fraction);
+        }
+
+        /// <summary>
+        /// Returns the nominal fraction if it is usable and throws otherwise.
+        /// </summary>
+        private static double CheckNominalFraction(double value)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(value >= 0 && value < 1))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The nominal dither level must be at least 0 and less than 1.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Prelim Linearity change: DitherRowChanged - Methods that updates the correction values upon loading
         /// of cal files.
@@ -125,19 +218,18 @@
                 return;
             }
 
-            double ditherLevel = e.Value;
-            // The row holds a fraction of full scale, and this converts the remaining fraction to
-            // dB as a negative value. For example, 0.1 gives 20·log10(0.9), about -0.92 dB. A
-            // value of 1 or more gives -Infinity or NaN.
-            ditherLevel        = 20 * Math.Log10(1 - ditherLevel );
+            // The row holds a fraction of full scale. A value of 1 or more gives -Infinity or NaN.
+            double ditherLevel = DitherFractionToDB(e.Value);
 
             switch (rowIndex)
             {
                 case 2: // Dither Level Full Scale Fraction
                     m_DitherLevelFullScaleFractionInDB = ditherLevel;
+                    m_IsDitherLevelCalibrated = true;
                     break;
                 case 3: // Dither Level High Full Scale Fraction
                     m_DitherLevelHighFullScaleFractionInDB = ditherLevel;
+                    m_IsDitherLevelHighCalibrated = true;
                     break;
 
             }
